On the character-creation screen, the left and right riding-state buttons do the same thing, so a player who steps past the state they wanted cannot step back. The left button should go through the states in reverse, while the right button keeps today's order.

ChangeModelState takes no argument, and the btn_modelstate_left and btn_modelstate_right branches both call it identically. The switch therefore only knows one route: from -1 (not riding) to 1, from 1 to 0, and from 0 back to -1. A pair of arrows suggests two directions, and the neighbouring ChangeDir(1) call shows that this handler already passes a signed step for another control. The riding state is the one that loses that information before it reaches the method.

I want ChangeModelState to take a step in the same way, with 1 from the right button and -1 from the left. The right button has to keep the existing order, so only the left one changes behaviour. I considered replacing the switch with wrapped arithmetic, but the right-hand order runs downwards through the numbers, so a positive step would have to be subtracted and then wrapped around a lower bound of -1. That is easy to misread. Keeping the three cases and choosing the target by the sign of the step leaves each transition readable, and the default case still resets an unexpected value to -1.

Starting from -1, a left press today gives 1, the same as a right press. With the step it gives 0, and further left presses give 1 and then -1. Starting from 1, a left press today moves on to 0; afterwards it returns to -1, which undoes the right press that led there. Right presses from -1 still give 1, 0, -1. No new state value appears, so whatever consumes curRideIndex still receives only -1, 0 or 1.

The comment saying that the order is the same from either side stops being true, so it has to describe both directions. A test should pin down the full three-press cycle for each button, and that a right press followed by a left press returns to the starting state from each of -1, 0 and 1. The visible effect to expect is that the first left press from not riding now selects state 0 instead of 1.

@@ -251,20 +251,21 @@
     /// <summary>
     /// 骑宠
     /// </summary>
-    void ChangeModelState()
-    {
-        // Both state buttons call this, so the order is the same from either side: not riding
-        // (-1), then 1, then 0, then back to -1. Any other value resets to -1.
+    void ChangeModelState(int value)
+    {
+        // A positive step (right button) goes from not riding (-1) to 1, then 0, then back to -1.
+        // A negative step (left button) walks the same states in reverse: -1, 0, 1, -1.
+        // Any other current state resets to -1.
         switch (curRideIndex)
         {
             case -1:
-                curRideIndex = 1;
+                curRideIndex = value > 0 ? 1 : 0;
                 break;
             case 0:
-                curRideIndex = -1;
+                curRideIndex = value > 0 ? -1 : 1;
                 break;
             case 1:
-                curRideIndex = 0;
+                curRideIndex = value > 0 ? 0 : -1;
                 break;
             default:
                 curRideIndex = -1;
@@ -333,11 +334,11 @@
         }
         if (tab.name == "btn_modelstate_left")
         {
-            ChangeModelState();
+            ChangeModelState(-1);
         }
         if (tab.name == "btn_modelstate_right")
         {
-            ChangeModelState();
+            ChangeModelState(1);
         }
     }
 }
